A Reflex record keeps its measured curve in three independent properties: NumberOfPoints, XAxisData and YAxisData. Nothing keeps them consistent, and nothing on the record helps to read the curve. Each consumer has to pair the axes, guard against a wrong count and search the values itself.

We want the record to accept a whole curve at once, refusing missing axes or axes of different length. It should also report how many points are really usable, give the Y value at any X inside the curve, and find where a given deflection is first reached. The existing properties and the stored XML must stay as they are.

The curve of a Reflex is spread over NumberOfPoints, XAxisData and YAxisData, and all three are plain auto-properties. The comment on NumberOfPoints says that it gives the number of values in the two arrays, but that is only a convention. A caller can assign four X values, three Y values and a count of five, and the object accepts all of it without complaint.

The cost falls on whoever reads the curve. A loop that runs up to NumberOfPoints fails with an IndexOutOfRangeException as soon as the count is larger than one of the arrays, and it fails with a NullReferenceException when an axis was never assigned. Code that evaluates the curve therefore has to repeat the same checks before it reaches the question it cares about. The knowledge that the three values belong together sits in this class, so this is where the handling belongs.

The obvious alternative is to compute NumberOfPoints from the arrays, or to validate inside the setters. I reject both. The class uses System.Xml.Serialization, so a deserializer probably assigns the properties one after another, and a setter that compares lengths would then reject valid data halfway through loading. A computed count would also change what a caller reads back after setting the property, and it could change what is written to saved files. The properties stay plain, and the new behaviour goes into methods, which XmlSerializer ignores.

For writing, I add SetCurve, which takes both axes and sets all three properties. It throws an ArgumentNullException for a missing axis and an ArgumentException when the lengths differ. All checks run before the first assignment, so a rejected call leaves the previous curve intact. With four X values and three Y values, today's separate assignments simply succeed, whereas SetCurve refuses the pair. With four values on each axis, NumberOfPoints becomes 4 without the caller having to count.

SetCurve stores the arrays it receives and does not copy them. That matches the XAxisData and YAxisData setters, which also keep the reference. Copying in one path and not in the other would be a surprising difference, and the class makes no promise of isolation anywhere else.

Reading needs one reliable answer to how many points can be used, because records filled through the properties can still be inconsistent. GetCurvePointCount returns 0 if either axis is null, and otherwise the smallest of NumberOfPoints and the two array lengths, but never less than 0. With NumberOfPoints at 5 and four values on each axis, a loop over NumberOfPoints runs out of bounds at index 4 today, while the new method returns 4. I keep NumberOfPoints as an upper limit instead of ignoring it, since a producer may allocate larger arrays and fill only the first part. The consequence is that a record whose count was left at 0 has no usable points, even if its arrays are filled. That follows the documented meaning of the property, and the extended comment on NumberOfPoints says that it acts as the limit.

GetCurveValueAt answers what the Y value is at a given X. It returns the stored Y value when X matches a point exactly, and otherwise it interpolates linearly between the two neighbouring points that enclose X. Take X values 70, 75, 80 and 85 with Y values 0, -0.01, -0.04 and -0.09. A request for 80 gives -0.04, and a request for 82.5 lies halfway between the last two points and gives -0.065, apart from normal floating-point rounding. A request for 90 lies outside the curve and gives null, because extrapolating would invent a measurement.

The test for an enclosing pair compares whether each neighbour is smaller than the requested X, and it fires when the two answers differ. This works for rising and for falling X values, so I do not have to assume a direction. It also rules out a division by zero: two neighbours with the same X give the same answer and never reach the interpolation. If X values go back and forth, the first match in stored order wins, which is predictable and cheap to explain.

FindFirstDeflection returns the X value of the first point whose absolute Y value is at least the requested deflection. I use the absolute value because a deflection can be recorded in either direction, and a caller should not need to know the sign convention. With the curve above, a deflection of 0.03 gives 80, and a deflection of 0.2 gives null. The method reports a measured point and does not interpolate between points, so its result is always an X value that really occurs in the record.

It is tempting to let that method use Sensitivity as its criterion without a parameter. The comment on Sensitivity only calls it the configured sensitivity of the measurement, and it names no unit. Whether it can be compared directly with the Y values still has to be checked, so the caller passes the limit explicitly. For the same reason I do not set Status from the result: deciding whether a reflex is present is a clinical evaluation that goes beyond reading the curve.

Besides the methods, the file needs the System namespace for Math and the argument exceptions. The comments on the class and on both axis properties should say that the values belong together index by index, otherwise the next reader will keep assigning them separately. I place the methods next to the properties in the roughly alphabetical order that the members already follow.

Tests should pin down the count for null axes, for unequal arrays, and for a NumberOfPoints that is too large, too small or negative. They should cover GetCurveValueAt for an exact hit, an interpolated value, both outer sides and a falling X axis, and FindFirstDeflection with negative Y values and with an unreachable limit. SetCurve needs a case showing that a rejected call leaves the old curve in place. A serialization test should confirm that the XML contains the same elements as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DRATELIO.Common.TestData.Enums;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Class-Structure of the Impedanz Reflex
+	/// <para/>
+	/// XAxisData, YAxisData and NumberOfPoints together form the measured curve. Use SetCurve to set them consistently.
 	/// </summary>
 	public class Reflex
 	{
@@ -20,9 +23,58 @@
 		public double EndLevel { get; set; }
 
 		/// <summary>
+		/// Gibt den X-Wert des ersten Messpunkts, dessen Y-Wert betragsmäßig mindestens minimumDeflection erreicht,
+		/// oder null, wenn kein Messpunkt diesen Wert erreicht.
+		/// </summary>
+		public double? FindFirstDeflection(double minimumDeflection)
+		{
+			int count = GetCurvePointCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (Math.Abs(YAxisData[i]) >= minimumDeflection)
+					return XAxisData[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gibt die abgefragt Frequenz der Impedanz Reflexmessung in Hertz.
 		/// </summary>
 		public int Frequency { get; set; }
+
+		/// <summary>
+		/// Gibt die Anzahl der Messpunkte, für die sowohl ein X-Wert als auch ein Y-Wert vorhanden ist.
+		/// NumberOfPoints gilt dabei als Obergrenze.
+		/// </summary>
+		public int GetCurvePointCount()
+		{
+			if (XAxisData == null || YAxisData == null)
+				return 0;
+
+			int available = Math.Min(XAxisData.Length, YAxisData.Length);
+			return Math.Max(0, Math.Min(NumberOfPoints, available));
+		}
+
+		/// <summary>
+		/// Gibt den Y-Wert der Kurve an der Stelle xValue. Zwischen zwei Messpunkten wird linear interpoliert.
+		/// Liegt xValue außerhalb der Kurve, wird null zurückgegeben.
+		/// </summary>
+		public double? GetCurveValueAt(double xValue)
+		{
+			int count = GetCurvePointCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (XAxisData[i] == xValue)
+					return YAxisData[i];
+
+				if (i > 0 && (XAxisData[i - 1] < xValue) != (XAxisData[i] < xValue))
+				{
+					double fraction = (xValue - XAxisData[i - 1]) / (XAxisData[i] - XAxisData[i - 1]);
+					return YAxisData[i - 1] + fraction * (YAxisData[i] - YAxisData[i - 1]);
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Wird von der Top-Level Anwendung verwendet.
@@ -60,6 +112,8 @@
 
 		/// <summary>
 		/// Gibt die Anzahl der Werte in XAxisData and YAxisData.
+		/// <para/>
+		/// Wird von SetCurve gesetzt und gilt beim Lesen der Kurve als Obergrenze.
 		/// </summary>
 		public int NumberOfPoints { get; set; }
 
@@ -67,6 +121,24 @@
 		/// Gibt den konfigurierten Sensitivität der Ipedanz Reflexmessung 
 		/// </summary>
 		public double Sensitivity { get; set; }
+
+		/// <summary>
+		/// Setzt XAxisData, YAxisData und NumberOfPoints gemeinsam.
+		/// Beide Achsen müssen vorhanden sein und gleich viele Werte enthalten.
+		/// </summary>
+		public void SetCurve(double[] xAxisData, double[] yAxisData)
+		{
+			if (xAxisData == null)
+				throw new ArgumentNullException(nameof(xAxisData));
+			if (yAxisData == null)
+				throw new ArgumentNullException(nameof(yAxisData));
+			if (xAxisData.Length != yAxisData.Length)
+				throw new ArgumentException("Both axes must contain the same number of values.", nameof(yAxisData));
+
+			XAxisData = xAxisData;
+			YAxisData = yAxisData;
+			NumberOfPoints = xAxisData.Length;
+		}
 
 		/// <summary>
 		/// Gibt an, ob die Ohrenseiten vertauscht sind
@@ -101,11 +173,13 @@
 
 		/// <summary>
 		/// Gibt den Wert der X-Achse in dB SPL.
+		/// Jeder Wert gehört zum Wert mit demselben Index in YAxisData.
 		/// </summary>
 		public double[] XAxisData { get; set; }
 
 		/// <summary>
 		/// Gibt den Wert der Y-Achse in dB SPL.
+		/// Jeder Wert gehört zum Wert mit demselben Index in XAxisData.
 		/// </summary>
 		public double[] YAxisData { get; set; }
 	}
